The QR service scene cannot be driven by touch. Its canvas has no graphic raycaster, nothing in the scene creates an event system, and the OK and Back buttons have no graphic to be hit. Tapping Back or dismissing the error box therefore does nothing. The scene should react to taps on both buttons. It must not end up with a second event system when one already exists.

The scene builder sets up the main camera and a root object that starts inactive. Under the root it builds a canvas, the camera picture with its scanner, and the crosshair. It then builds the error box with an OK button wired to CloseErrorBox, the block panel, and a Back button wired to Close. Every interactive part is a bare Button component on an otherwise empty child. Unity's UI input needs three things for a tap to reach such a button. The scene needs an EventSystem with an input module. The canvas needs a GraphicRaycaster. The button's object needs a Graphic that the raycaster can hit. None of these exists in the lines that build the scene.

So a tap on Back today goes nowhere. With no EventSystem nothing polls input. Even with one, the raycaster is missing, and even with that, the Button has no Image for a raycast to land on. The same holds for OK inside the error box, so an error stays on screen until something else closes it. The Wire calls are correct. They simply never fire from real input.

I want the scene to supply the missing pieces itself. Next to the main camera I create an EventSystem with a StandaloneInputModule, but only when EventSystem.current is null. The hub scene or the host probably keeps its own event system alive across scene loads in some setups. A second one would make Unity warn and would split input handling, so the check matters. The new object is not a child of the inactive root, so it enables at once and becomes current. The canvas gets a GraphicRaycaster right after its Canvas component. For the buttons I add a small helper that gives the object a fully transparent Image, adds the Button, and points the Button's targetGraphic at that Image. An Image with zero alpha still receives raycasts because its hit threshold defaults to zero. The buttons stay as invisible as they are now but become hittable. The helper returns the Button, so the Wire calls keep their current shape. It gets a QR-specific name because StartScenes is partial and spread over several files, where a generic helper name could clash.

I leave the block panel alone. It is created after the error box, so a stretched raycast-catching panel would sit above the OK button and could swallow its taps. How QRServiceInterface toggles that panel still has to be checked before it is given a graphic. Adding a CanvasScaler or fitting the camera picture would also improve the scene, but those are layout concerns, not input, and belong elsewhere.

Nothing that callers use changes. The hub still calls QRServiceInfo and gets the same AppServiceInfo, and the scene name constant stays as it is. The new using directive for UnityEngine.EventSystems is the only new import. The hierarchy keeps its names and order, so anything that looks up "OK" or "Back" by name still finds them.

As an example, when the scene is loaded on its own, a tap on Back currently produces no call at all. With the change, the new EventSystem's input module raycasts through the canvas, hits the transparent Image on Back, and the Button invokes Close. When the scene is loaded while another EventSystem is already current, no new one is created and the existing one handles the tap. A test should load the scene twice in a row and check that only one EventSystem exists. It should also check that the Back and OK buttons each carry an Image set as their targetGraphic.

@@ -1,5 +1,6 @@
 using PeldaNor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PeldaNorPlayer
@@ -29,10 +30,13 @@
         static void QRServiceScene()
         {
             new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+            if (EventSystem.current == null)
+                new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
             var root = new GameObject("QR Service");
             root.SetActive(false);
             var canvas = Child(root.transform, "Canvas");
             canvas.AddComponent<Canvas>();
+            canvas.AddComponent<GraphicRaycaster>();
             var picture = Child(canvas.transform, "Camera Picture");
             picture.AddComponent<RectTransform>();
             picture.AddComponent<AspectRatioFitter>();
@@ -44,10 +48,20 @@
             service.CrossairAnimator = Child(canvas.transform, "Crosshair").AddComponent<Animator>();
             service.ErrorBox = Hidden(canvas.transform, "Error Box");
             service.ErrorBoxText = Child(service.ErrorBox.transform, "Text").AddComponent<Text>();
-            Wire(Child(service.ErrorBox.transform, "OK").AddComponent<Button>(), service, "CloseErrorBox");
+            Wire(QRTapTarget(Child(service.ErrorBox.transform, "OK")), service, "CloseErrorBox");
             service.BlockPanel = Child(canvas.transform, "Block");
-            Wire(Child(canvas.transform, "Back").AddComponent<Button>(), service, "Close");
+            Wire(QRTapTarget(Child(canvas.transform, "Back")), service, "Close");
             root.SetActive(true);
+        }
+
+        /// <summary>Makes a button of the QR scene hittable by taps: a transparent image as its raycast target.</summary>
+        static Button QRTapTarget(GameObject go)
+        {
+            var image = go.AddComponent<Image>();
+            image.color = Color.clear;
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
+            return button;
         }
     }
 }
